The dragon fight cannot be tuned from the editor. `life` and `speed` are public and appear in the inspector, but `Start` overwrites them with 16 and 6 every time. The damage per arrow, the approach speed, the pause at dstop and the flight time back to par are all fixed numbers. The health cube also shrinks by a fixed quarter per hit, so it only matches four-hit kills.

Designers should be able to set these values per dragon in the inspector. The defaults must keep today's behaviour, and the health bar must track whatever life the dragon is given.

Right now `Start` sets `life=16` and `speed=6` unconditionally. Both are public fields, so the inspector shows them, but any value a designer types there is discarded when the scene starts. The other numbers that shape the fight never reach the inspector at all. An arrow takes 4 life, the dstop pause is 3 seconds, the flight back to par lasts 5 seconds, and the first chase runs at speed 10. Resuming after dstop sets speed to 6 again.

The health bar is the part that breaks if someone changes only one of these numbers. Each arrow subtracts a fixed 0.25 from `cube.localScale.z`, with no link to `life`. The summary comment on `Start` spells this out: life 16, 4 lost per arrow, four hits kill, a quarter off per hit. If life were 20, the bar would reach zero after four hits while the dragon still needed a fifth. If damage were 3, the bar would be at zero while 4 life remained. The bar and the life counter agree only because 16 / 4 and 1 / 0.25 both happen to equal four.

I want one group of inspector fields that carries every tuning number:

- `maxLife`, `arrowDamage`, `chaseSpeed` and `approachSpeed` are ints, because `life` and `speed` are ints.
- `attackPause` and `returnTime` are floats, because they feed `WaitForSeconds` and the `time` parameter of `jumpObject`.

Each field gets an initializer equal to today's literal and a `Tooltip`, since UnityEngine is already imported. A newly added component, or a scene saved before these fields existed, therefore picks up the current numbers. `life` and `speed` keep their names and stay public, because other code probably reads them.

An alternative is to stop `Start` from overwriting `life` and `speed` and let the inspector values stand. I reject it. `life` is both the starting value and the running counter, so there would be no maximum left to size the bar against. `speed` also takes three different values during the fight: 10 for the approach, 0 at dstop and 6 for the chase. A single inspector value cannot describe those phases. Separate configuration fields, copied into the runtime fields by `Start`, keep the runtime state and the tuning apart.

For the bar, I record the cube's starting z scale in `Start` in a private `cubeFullZ`. After each hit I set z to `cubeFullZ * max(life, 0) / maxLife`. This divides the bar's own length by the actual life range, rather than subtracting a step derived from it.

Here are the values with the defaults, assuming the cube starts at z = 1. That is probably the case, since four quarter steps end at exactly zero.

| Hit | `life` now | z now | `life` new | z new |
|---|---|---|---|---|
| 1 | 12 | 0.75 | 12 | 0.75 |
| 2 | 8 | 0.5 | 8 | 0.5 |
| 3 | 4 | 0.25 | 4 | 0.25 |
| 4 | 0 | 0 | 0 | 0 |

With `maxLife` 20 and `arrowDamage` 4, the new code shows 0.8, 0.6, 0.4 and 0.2, and then 0 on the fifth hit, which is the hit that kills. The old code would have shown 0.75 down to 0 after four hits while `life` still sat at 4.

A few edge cases need handling:

- **Damage that does not divide life.** With life 10 and damage 4, `life` goes 6, 2, then -2. Clamping with `Mathf.Max(life,0)` before scaling keeps the cube from getting a negative z, which Unity would render mirrored.
- **Zero maximum life.** `maxLife` is clamped to at least 1 in `Start`, so the division can never be by zero.
- **Non-positive damage.** `arrowDamage` is clamped to at least 1, because zero or negative damage would make the dragon unkillable and `startjungle.alldown` would never be set.

The float division needs care. `cubeFullZ` is a float, so `cubeFullZ * int` is already a float before the division by `maxLife`. No integer truncation happens there.

`cubeFullZ` is read in `Start`, and `cube` is already dereferenced on every arrow hit. Reading `cube.localScale.z` once at startup, however, requires `cube` to be assigned when `Start` runs, even for a dragon that is never hit.

`f()` waits `attackPause` instead of 3, and `back()` passes `returnTime` instead of 5 to `jumpObject`. Both fire only along the dstop path, and their defaults equal the old literals. `OnTriggerExit` uses `chaseSpeed` where it had 6, and the first-chase branch in `Update` uses `approachSpeed` where it had 10. The `speed=0` at dstop stays a literal, because it means stopping rather than a tunable speed.

Several comments name the old numbers and would become false:

- the summary on `Start`;
- the "3 s" summary on `f()`;
- the "speed 6" remark in `OnTriggerExit`;
- the "speed 10" remark in `Update`.

Each one now names the field and its default.

Nothing changes for callers as long as the defaults are untouched. `follow` still turns true on the first update without `rotate.go`. The "fly attack" crossfade at dstop is the same. Four arrows still set `dead`, so the existing jungle tests that check those states keep passing.

A useful new test would set `maxLife` to 20 and `arrowDamage` to 4 before `Start` runs. It should then fire four arrows and assert that the dragon is not dead and that the cube's z is about one fifth of its starting value. It should fire a fifth arrow and assert that `dead` is true and z is 0. A second case should use a damage that does not divide life and pin down that z never drops below zero.

@@ -27,8 +27,24 @@
 	public Transform next;
 	public Transform cube;
 
+	// Tuning for the fight; Start copies maxLife into life and chaseSpeed into speed.
+	[Tooltip("Life the dragon starts with.")]
+	public int maxLife=16;
+	[Tooltip("Life lost per elven arrow.")]
+	public int arrowDamage=4;
+	[Tooltip("Speed while chasing after leaving dstop.")]
+	public int chaseSpeed=6;
+	[Tooltip("Speed of the first approach once rotate.go is off.")]
+	public int approachSpeed=10;
+	[Tooltip("Seconds spent at dstop before flying back to par.")]
+	public float attackPause=3f;
+	[Tooltip("Seconds the flight back to par takes.")]
+	public float returnTime=5f;
+	float cubeFullZ;
+
 	/// <summary>
-	/// life 16 with 4 lost per arrow means four hits kill. cube's z scale shrinks 0.25 per hit.
+	/// life starts at maxLife and each arrow takes arrowDamage; with the defaults 16 and 4, four hits kill.
+	/// cube's z scale follows the share of life left, from its starting z down to 0.
 	/// </summary>
 	void Start()
 	{
@@ -36,16 +52,19 @@
 		follow=false;
 		attack=false;
 		dead=false;
-		life=16;
-		speed=6;
+		maxLife=Mathf.Max(1,maxLife);
+		arrowDamage=Mathf.Max(1,arrowDamage);
+		life=maxLife;
+		speed=chaseSpeed;
+		cubeFullZ=cube.localScale.z;
 	}
 
 	/// <summary>
-	/// 3 s after reaching dstop, the dragon flies back to par.
+	/// attackPause seconds (3 by default) after reaching dstop, the dragon flies back to par.
 	/// </summary>
 	IEnumerator f()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(attackPause);
 		back();
 	}
 
@@ -67,7 +86,7 @@
 	void back()
 	{
 		transform.LookAt(par);
-		StartCoroutine(jumpObject(transform,transform.position,par.transform.position,5));
+		StartCoroutine(jumpObject(transform,transform.position,par.transform.position,returnTime));
 		rotate.go=true;
 	}
 
@@ -96,9 +115,9 @@
 			Instantiate(blood,o.transform.position,Quaternion.identity);
 			lion.transform.GetComponent<Animation>().CrossFade("fly hit");
 			lion.transform.GetComponent<Animation>().CrossFadeQueued("fly");
-			life-=4;
+			life-=arrowDamage;
 			Vector3 sc=cube.localScale;
-			sc.z-=0.25f;
+			sc.z=cubeFullZ*Mathf.Max(life,0)/maxLife;
 			cube.localScale=sc;
 			if(life<=0)
 			{
@@ -116,11 +135,11 @@
 	void OnTriggerExit(Collider o)
 	{
 	
-		// Leaving dstop while following resumes the chase at speed 6.
+		// Leaving dstop while following resumes the chase at chaseSpeed (6 by default).
 		if(o.name=="dstop" && follow && !dead)
 		{
 			lion.transform.GetComponent<Animation>().CrossFade("fly");
-			speed=6;
+			speed=chaseSpeed;
 		}
 		
 	}
@@ -139,11 +158,11 @@
 		}
 
 		// Start leaves follow false and followonce true, so the first Update without rotate.go
-		// starts the chase at speed 10.
+		// starts the chase at approachSpeed (10 by default).
 		if(followonce && !follow && !rotate.go)
 		{
 			lion.transform.GetComponent<Animation>().CrossFade("fly");
-			speed=10;
+			speed=approachSpeed;
 			followonce=false;
 			follow =true;
 		}
